Opening or closing the mini trade ticket through IsMiniTradeTicketOpen makes it jump, opens it even in landscape, and leaves the navigation bar as it was, whereas a rotation animates the ticket and respects portrait.

Callers should be able to use SetMiniTradeTicketOpen(isOpen, animated) to choose whether the ticket slides. The property should stay as the unanimated form. Both should lay the ticket out open only in portrait and hide the bar while it is open. When closing is animated, including on rotation, the bar should return only after the ticket has closed, and leaving the screen must never leave it hidden.

There are two ways for the ticket to change state, and they do not agree. A rotation goes through UpdateMiniTradeTicketView, which combines the open flag with the orientation, animates if asked and handles the navigation bar. The IsMiniTradeTicketOpen setter stores the flag and calls UpdateMiniTradeTicketConstraints(value) directly. Its own comment says so: a new value goes straight to the constraint priorities without checking the orientation.

That shortcut has three consequences. There is no animation block, so the setter itself never makes the ticket slide. The orientation is ignored, so the setter can lay the ticket out open in landscape, where the rotation path would keep it closed. The navigation bar is never touched, so whether it is visible over an open ticket depends on how the ticket came to be open.

Take a phone in landscape-left with the ticket closed, and a caller that sets IsMiniTradeTicketOpen to true. Today the flag becomes true and the constraints switch to the open arrangement at once, in landscape. Under the new lines the flag also becomes true, but showMiniTradeTicket evaluates to false because the orientation is not portrait, so the ticket stays closed. When the phone turns back to portrait, the layout pass reads the remembered flag and opens the ticket with animation. The request is deferred and not lost.

In portrait the same assignment today opens the ticket and leaves the bar visible. Turning to landscape and back then goes through the rotation path and hides the bar, so one flag value gives two different screens. Sending the setter through UpdateMiniTradeTicketView removes that difference, because the bar is then hidden on the first opening as well.

For the animation choice I want a method with an explicit argument. A property setter cannot take one, and making the property always animate would change the timing for whoever assigns it now. Probably the ticket's own controller does that, possibly inside an animation block of its own, which still has to be checked. So SetMiniTradeTicketOpen(isOpen, animated) carries the logic, and the property calls it with false. The property remains write-only and remains immediate.

I considered adding a second animation block inside the setter and leaving UpdateMiniTradeTicketView alone. That would duplicate the portrait rule and the bar handling, and the two copies could drift apart just as the two paths have already. The existing method takes an orientation and an animated flag, which is exactly what the new entry point needs to supply. The orientation comes from StatusBarOrientation, the kind of value the layout pass compares against too, and not from the physical device orientation, which can also report face-up or face-down.

The rotation path has a flaw that a caller-driven close would make much more noticeable. UIView.Animate returns as soon as the animation is set up, yet the bar is shown in the statement after it. The comment promises that the bar is shown again only after the ticket closes. With animated set to true and a portrait to landscape turn, Hidden becomes false at the start of the 0.25 seconds. I move that assignment into the completion callback, so that closing from either path ends with the bar appearing. The unanimated branch still shows it immediately.

Once the bar is shown in a callback, a quick reversal matters. Suppose a caller closes the ticket with animation and opens it again 0.1 seconds later. The second call hides the bar, and then the first animation's completion runs. If that completion simply set Hidden to false, the bar would end up over an open ticket. I therefore keep the last applied layout in a field, _isMiniTradeTicketShown, and the completion restores the bar only if its own animation was a closing one and the ticket is still closed. Checking both also keeps an interrupted opening from showing the bar while a close is under way.

The field has to be separate from _isMiniTradeTicketOpen. The open flag records what was asked for, and the new one records what that meant in the current orientation. In landscape they differ: asked for is true, shown is false. Using the open flag in the completion would leave the bar hidden after turning to landscape with the ticket open, which is precisely a case where it has to come back.

The completion may run after the screen has left its navigation controller. I do not know how NavigationBar resolves at that moment, and it probably depends on the controller still being there, so I take the bar into a local before the animation begins. The callback touches that local and the field, and nothing from the layout. The animation body, which does use the constraints and the view, runs synchronously as before. I also ask for BeginFromCurrentState, so that a reversal starts from where the ticket is and not from its end position.

Hiding the bar from the setter widens one risk: the bar is probably shared with the other screens in the same navigation stack. If this screen goes away while the ticket is open, the next screen would inherit a hidden bar. ViewWillDisappear therefore shows it again when _isMiniTradeTicketShown is true, and ViewWillAppear hides it again under the same condition. A back swipe that is started and then abandoned calls both, so it ends with the bar hidden over the ticket, as it should. When the ticket is closed neither method touches the bar.

Repeating the current value still does nothing. The comparison moves into the new method, so calling SetMiniTradeTicketOpen(true, true) on a ticket already flagged open starts no animation, and neither does a repeated true in landscape, where the ticket is waiting for portrait. Calling either form before the outlets are connected would fail on them, as the present setter probably does on the constraints. I leave that alone, since it is a question of when to call and not of how the ticket opens.

The duration becomes a named constant with the same value, 0.25, because the doc comment on the new method refers to it and the number should live in one place. The comments need care too. The one in the setter about skipping the orientation becomes false and has to go, the one about when the bar returns has to describe the callback, and the rotation comment should say that the bar follows the end of the closing. The header comment gains the rule about the bar.

Tests would have to run on a simulator or with the window in a known orientation. They should pin that opening in portrait hides the bar in both forms, that opening in landscape leaves the ticket closed until portrait returns, and that an animated close keeps the bar hidden until its completion. One more should close and reopen within the duration and check that the bar is still hidden afterwards, and another should leave the screen with the ticket open and check that the bar is visible.

@@ -6,7 +6,9 @@
  * which is recreated if the controller is added again. BeforeBinding embeds the ticket view in its
  * container, and Bind wires the chart, statistics and background views to the view model. Each
  * layout pass with a changed status-bar orientation switches two competing constraints by priority
- * and shows or continues the spotlight.
+ * and shows or continues the spotlight. Opening or closing the ticket from code follows the same
+ * portrait rule, with or without animation. The navigation bar is hidden while the ticket is laid
+ * out open and is given back whenever the screen disappears.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,6 +78,17 @@
         private bool _isMiniTradeTicketOpen;
 
         /// <summary>
+        /// Length in seconds of the animated opening and closing of the ticket.
+        /// </summary>
+        private const double MiniTradeTicketAnimationDuration = 0.25;
+
+        /// <summary>
+        /// The layout applied last: true only if the ticket was flagged open and the interface was
+        /// portrait. In landscape it is false even while _isMiniTradeTicketOpen is true.
+        /// </summary>
+        private bool _isMiniTradeTicketShown;
+
+        /// <summary>
         /// Unknown means no layout pass has run yet; ViewWillLayoutSubviews treats that case
         /// separately and otherwise skips passes whose orientation hasn't changed.
         /// </summary>
@@ -101,19 +114,37 @@
 
         public override bool HidesBottomBarWhenPushed => false;
 
+        /// <summary>
+        /// Opens or closes the ticket without animation; see SetMiniTradeTicketOpen.
+        /// </summary>
         public bool IsMiniTradeTicketOpen
         {
             set
             {
-                // Setting the current value again leaves the constraints untouched. A new value
-                // goes straight to the constraint priorities without checking the orientation; the
-                // orientation is applied only by UpdateMiniTradeTicketView.
-                if (_isMiniTradeTicketOpen != value)
-                {
-                    _isMiniTradeTicketOpen = value;
-                    UpdateMiniTradeTicketConstraints(value);
-                }
-            }
+                SetMiniTradeTicketOpen(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Flags the ticket open or closed and lays it out accordingly. In landscape an open
+        /// ticket stays closed until the interface returns to portrait.
+        /// </summary>
+        /// <param name="isOpen">Whether the ticket should be open.</param>
+        /// <param name="animated">
+        /// True slides the ticket over MiniTradeTicketAnimationDuration, false applies the new
+        /// layout without animation.
+        /// </param>
+        public void SetMiniTradeTicketOpen(bool isOpen, bool animated)
+        {
+            // Setting the current value again leaves the constraints and the navigation bar
+            // untouched.
+            if (_isMiniTradeTicketOpen == isOpen)
+            {
+                return;
+            }
+
+            _isMiniTradeTicketOpen = isOpen;
+            UpdateMiniTradeTicketView(UIApplication.SharedApplication.StatusBarOrientation, animated);
         }
 
         protected override bool ShouldBindNavigationBarUnderline => true;
@@ -187,11 +218,22 @@
             // Registration lasts only while the view is on screen; ViewWillDisappear removes it
             // before calling the base method.
             AppEnterBackgroundObserver.AddObject(this);
+
+            // ViewWillDisappear gave the navigation bar back; an open ticket needs it hidden again.
+            if (_isMiniTradeTicketShown)
+            {
+                NavigationBar.Hidden = true;
+            }
         }
 
         public override void ViewWillDisappear(bool animated)
         {
             AppEnterBackgroundObserver.RemoveObject();
+            // The next screen must not inherit a navigation bar hidden for the ticket.
+            if (_isMiniTradeTicketShown)
+            {
+                NavigationBar.Hidden = false;
+            }
             base.ViewWillDisappear(animated);
         }
 
@@ -268,7 +310,7 @@
             {
                 _lastOrientation = interfaceOrientation;
                 // A real rotation, for example portrait to landscape-left, animates the ticket
-                // closed or open over 0.25 s.
+                // closed or open over 0.25 s. The navigation bar returns once closing has ended.
                 UpdateMiniTradeTicketView(interfaceOrientation, true);
                 ShowSpotlightIfNeeded();
             }
@@ -365,31 +407,42 @@
             // Portrait with the ticket open gives true; landscape with the ticket open gives
             // false, so the ticket is laid out closed and the navigation bar stays visible.
             var showMiniTradeTicket = OptionCallbackConstants.IsMobileOrientationPortrait(interfaceOrientation) && _isMiniTradeTicketOpen;
+            _isMiniTradeTicketShown = showMiniTradeTicket;
+            // Taken up front, as the controller may have left its parent when an animation ends.
+            var navigationBar = NavigationBar;
             if (showMiniTradeTicket)
             {
                 // The container is laid out before the constraint change so an animation starts
                 // from its current frame. The navigation bar is hidden before the ticket opens and
                 // shown again only after it closes.
                 MiniTradeTicketContainer.LayoutIfNeeded();
-                NavigationBar.Hidden = true;
+                navigationBar.Hidden = true;
             }
             if (animated)
             {
                 // Calling LayoutIfNeeded inside the block is what turns the priority change into
                 // an animated frame change.
-                UIView.Animate(0.25, () =>
+                UIView.Animate(MiniTradeTicketAnimationDuration, 0, UIViewAnimationOptions.BeginFromCurrentState, () =>
                 {
                     UpdateMiniTradeTicketConstraints(showMiniTradeTicket);
                     View.LayoutIfNeeded();
+                }, () =>
+                {
+                    // The ticket may have been opened again while it was closing; the bar then
+                    // stays hidden.
+                    if (!showMiniTradeTicket && !_isMiniTradeTicketShown)
+                    {
+                        navigationBar.Hidden = false;
+                    }
                 });
             }
             else
             {
                 UpdateMiniTradeTicketConstraints(showMiniTradeTicket);
-            }
-            if (!showMiniTradeTicket)
-            {
-                NavigationBar.Hidden = false;
+                if (!showMiniTradeTicket)
+                {
+                    navigationBar.Hidden = false;
+                }
             }
         }
 
